When a saved profile names a black-and-white, analog, distortion or border effect that can no longer be found in the loaded effect lists, applying the profile quietly leaves that selection empty. The module can even stay switched on with nothing chosen, and nothing tells the user why. Re-saving the profile then writes the empty selection, and the original effect name is lost. The main window should expose which effect names from the current profile failed to resolve, and whether there are any, so the UI can warn before the user saves over the profile.

Picking a profile goes through the `SelectedProfile` setter. It loads the container and walks its elements. For the four effect kinds (`EFFECT_BLACKWHITE`, `EFFECT_ANALOG`, `DISTORTION`, `BORDER`) it uses the same ternary each time. An empty name keeps the current selection by assigning it to itself. A non-empty name selects `Effects.FirstOrDefault(match.Matches)`. When nothing in the collection is accepted, `FirstOrDefault` returns null, and that null becomes the selection. The module flag is set from `element.Enabled` just before this, so the module can be enabled with no effect chosen.

Nothing records that the lookup failed. A null selection after a non-empty name looks the same as a selection the user cleared on purpose. `ModulesViewModel` probably renders a null `SelectedBlackWhiteEffect` as the translated "None". The profile-saving view model writes `null` for the effect when `SelectedBlackWhiteEffect` is null. So opening an older profile whose effect was renamed or removed, then saving it, throws the stored name away without any sign. The header comment already says the effect collections must be filled before a profile is applied, because effects are resolved by searching them. That makes the failure mode a known one, but it is still invisible.

I want the result to be readable by the UI and not just known inside the setter. I'll keep a collection of the unresolved entries on the view model. Each entry is formatted as a category and the stored name, for example "BlackWhite: Sepia". I'll also add a boolean that says whether the collection has anything in it. An `ObservableCollection<string>` fits the rest of this class. `Profiles`, `BlackWhiteEffects` and the others are all observable collections, so an items control can bind to it directly. The boolean gives a simple hook for a warning icon or banner visibility without a converter.

The collection has to describe the profile currently applied, so it is cleared when the selection changes. I'll clear it right after `selectedProfile = value;`. That point comes after the early return for an unchanged name and before any load. This matters because the `Profiles` getter assigns `SelectedProfile` on every read while a valid default preset is configured. With the early return ahead of the clear, re-reading `Profiles` with the same selection keeps the list. Switching to another profile starts fresh. Setting a null or whitespace name loads nothing but still clears the list, which is right because no profile is applied.

Recording happens per effect case, and only under one condition: the stored name is non-empty and the value that ends up selected is null. An empty name is the keep-the-current-selection path, and there is nothing to resolve there. I record only after the assignment to the `Selected...Effect` property. The existing assignment order and its side effects stay exactly as they are. For black-and-white that means the setter still forwards `value.Effect` (or null) to `ConvertJobViewModel` before anything else happens. The distortion case still applies `DistortionEffectIntensity` afterwards whatever the name was.

To test "the value that ends up selected", I compute the ternary into a local and then assign it. This gives the same value as before. In the empty-name case it is still the current selection, assigned back to the property, so the self-assignment and its notification still happen. I use `var` for the local because the analog, distortion and border selections are declared elsewhere in the class. Their element type is probably `BeforeImageObject` like the black-and-white one, but the ternary already compiles, so `var` picks up whatever type it has without my restating it.

I considered a single generic helper that takes the collection, the matcher and the current selection and returns the resolved item. It would fold the four cases into one call. But the four match classes carry different element types. The name property differs (`Effect`, `Distortion`, `Border`). The setters for the collections other than black-and-white live elsewhere with types I'd have to assume. Keeping the four branches in their present shape, each with a two-line check and a call to a small `AddUnresolvedProfileEffect(category, name)` helper, keeps the risk local and the structure recognisable.

Another option is to keep the previous selection when a non-empty name fails to resolve, and avoid setting null. That is a behaviour change to how profiles apply. A profile that names a missing effect would then silently inherit whatever the previous profile chose, which is arguably worse than null. It would also change what gets saved. The task is to surface the problem, not to guess a replacement, so the null selection stays.

Notifications: the collection raises its own change events for bound items. `HasUnresolvedProfileEffects` is computed from `Count`, so I raise `OnPropertyChanged("HasUnresolvedProfileEffects")` only when it actually flips. That is when the first entry is added, and when a clear empties a collection that had items. A clear on an already-empty list does nothing, so switching between clean profiles stays quiet. The collection field is `readonly` and created once. Bindings hold one instance for the view model's lifetime, and there is no setter to replace it, unlike the effect collections above it.

Consider a profile whose `EFFECT_BLACKWHITE` element has `Enabled` true and `Effect` "Sepia", where no entry in `BlackWhiteEffects` is accepted by `match.Matches`. Today the result is `IsBlackWhiteEffectsEnabled` true, `SelectedBlackWhiteEffect` null, `ConvertJobViewModel.SelectedBlackWhiteEffect` null, and nothing else. With the change those three values are the same. In addition, `UnresolvedProfileEffects` holds the single entry "BlackWhite: Sepia" and `HasUnresolvedProfileEffects` is true.

A second case is a `DISTORTION` element with an empty `Distortion` and `Strength` 40. Today the previous distortion selection is reassigned to itself and the intensity becomes 40. With the change that is unchanged and nothing is recorded, because the empty-name condition short-circuits. If the same profile also had a `BORDER` element naming a border that exists, the list stays empty and the flag stays false.

Edge cases: two effect elements of the same kind in one profile, each naming something missing, both get recorded. The list reflects every failed lookup, not just the last. The order of entries follows the order of elements in `profile.Elements`. Entries are not translated; they hold a fixed category word and the stored name as it is. The UI can wrap them in a translated message. `SuppressLicenseOverview` handling, `ProfileEditorViewModel.SelectedProfile` and the final `OnPropertyChanged("SelectedProfile")` are untouched. I'll also extend the file header and the four inline comments so they mention the recording. The black-and-white comment currently ends at "or null if none does", which would be incomplete.

No existing caller changes. `SelectedBlackWhiteEffect` and the other selections still hold exactly what they held. `Profiles` is untouched. The new members are additive, and nothing existing reads them yet. The UI binding that shows the warning is a separate step that I expect to make next. This change only makes the information available.

A test should pin down several things. A non-empty unknown name for each of the four kinds yields one entry with the right category and name and sets the flag. An empty name yields no entry. A name that resolves yields no entry. Switching to another profile clears the previous entries. Re-reading `Profiles` with an unchanged selection leaves the entries in place. It should also check that `HasUnresolvedProfileEffects` change notifications fire only on the transitions between empty and non-empty.

@@ -5,6 +5,8 @@
  * profile and walks its elements, pushing each one's values into ModulesViewModel,
  * ConvertJobViewModel, SettingsViewModel and the resize properties. The effect collections must be
  * filled before a profile is applied, because effect elements are resolved by searching them.
+ * Effect names that the current profile stores but that match no entry are collected in
+ * UnresolvedProfileEffects, so the UI can warn before such a profile is saved again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -72,6 +74,38 @@
         {
             get { return t3DEffects; }
             set { t3DEffects = value; OnPropertyChanged("T3DEffects"); }
+        }
+
+        private readonly ObservableCollection<string> unresolvedProfileEffects = new ObservableCollection<string>();
+
+        // Effect names from the currently applied profile that matched no entry in their effect
+        // collection, each as "Category: Name". The list is cleared whenever SelectedProfile
+        // changes, so it always describes the profile in use.
+        public ObservableCollection<string> UnresolvedProfileEffects
+        {
+            get { return unresolvedProfileEffects; }
+        }
+
+        public bool HasUnresolvedProfileEffects
+        {
+            get { return unresolvedProfileEffects.Count > 0; }
+        }
+
+        private void ClearUnresolvedProfileEffects()
+        {
+            if (unresolvedProfileEffects.Count == 0)
+                return;
+
+            unresolvedProfileEffects.Clear();
+            OnPropertyChanged("HasUnresolvedProfileEffects");
+        }
+
+        private void AddUnresolvedProfileEffect(string category, string effectName)
+        {
+            unresolvedProfileEffects.Add(category + ": " + effectName);
+            // The flag only changes when the first entry arrives.
+            if (unresolvedProfileEffects.Count == 1)
+                OnPropertyChanged("HasUnresolvedProfileEffects");
         }
 
         public ObservableCollection<string> Profiles 
@@ -114,6 +148,8 @@
                     return;
 
                 selectedProfile = value;
+                // Names left unresolved by the previous profile no longer apply.
+                ClearUnresolvedProfileEffects();
                 // A null or whitespace name loads nothing, yet the editor is still updated and the
                 // change is still notified below.
                 ProfileLoader.PROFILE_ELEMENT_CONTAINER profile = String.IsNullOrWhiteSpace(value) ? null : ProfileLoader.Instance.LoadProfile(value);
@@ -191,8 +227,11 @@
                             ModulesViewModel.IsBlackWhiteEffectsEnabled = element.Enabled;
                             // An empty effect name keeps the current selection. A non-empty name
                             // selects the first entry that match.Matches accepts, or null if none
-                            // does.
-                            SelectedBlackWhiteEffect = String.IsNullOrEmpty(match.element.Effect) ? SelectedBlackWhiteEffect : BlackWhiteEffects.FirstOrDefault(match.Matches);
+                            // does; in that case the name is also recorded as unresolved.
+                            var found = String.IsNullOrEmpty(match.element.Effect) ? SelectedBlackWhiteEffect : BlackWhiteEffects.FirstOrDefault(match.Matches);
+                            SelectedBlackWhiteEffect = found;
+                            if (found == null && !String.IsNullOrEmpty(match.element.Effect))
+                                AddUnresolvedProfileEffect("BlackWhite", match.element.Effect);
                         }
                         else if (element.GetType() == typeof(ProfileLoader.EFFECT_ANALOG))
                         {
@@ -200,8 +239,11 @@
                             match.element = (ProfileLoader.EFFECT_ANALOG)element;
                             ModulesViewModel.IsAnalogEffectsEnabled = element.Enabled;
                             // This works like the black-and-white case, searching AnalogEffects
-                            // instead.
-                            SelectedAnalogEffect = String.IsNullOrEmpty(match.element.Effect) ? SelectedAnalogEffect : AnalogEffects.FirstOrDefault(match.Matches);
+                            // instead and recording a name that matches nothing.
+                            var found = String.IsNullOrEmpty(match.element.Effect) ? SelectedAnalogEffect : AnalogEffects.FirstOrDefault(match.Matches);
+                            SelectedAnalogEffect = found;
+                            if (found == null && !String.IsNullOrEmpty(match.element.Effect))
+                                AddUnresolvedProfileEffect("Analog", match.element.Effect);
                         }
                         else if (element.GetType() == typeof(ProfileLoader.DISTORTION))
                         {
@@ -209,8 +251,12 @@
                             match.element = (ProfileLoader.DISTORTION)element;
                             ModulesViewModel.IsDistortionEnabled = element.Enabled;
                             // This works like the black-and-white case, searching
-                            // DistortionEffects by the element's Distortion name.
-                            SelectedDistortionEffect = String.IsNullOrEmpty(match.element.Distortion) ? SelectedDistortionEffect : DistortionEffects.FirstOrDefault(match.Matches);
+                            // DistortionEffects by the element's Distortion name and recording a
+                            // name that matches nothing.
+                            var found = String.IsNullOrEmpty(match.element.Distortion) ? SelectedDistortionEffect : DistortionEffects.FirstOrDefault(match.Matches);
+                            SelectedDistortionEffect = found;
+                            if (found == null && !String.IsNullOrEmpty(match.element.Distortion))
+                                AddUnresolvedProfileEffect("Distortion", match.element.Distortion);
                             // The intensity is applied even when the distortion name is empty and
                             // the previous selection is kept.
                             ConvertJobViewModel.DistortionEffectIntensity = match.element.Strength;
@@ -221,8 +267,11 @@
                             match.element = (ProfileLoader.BORDER)element;
                             ModulesViewModel.IsBordersEnabled = element.Enabled;
                             // This works like the black-and-white case, searching BorderEffects by
-                            // the element's Border name.
-                            SelectedBorderEffect = String.IsNullOrEmpty(match.element.Border) ? SelectedBorderEffect : BorderEffects.FirstOrDefault(match.Matches);
+                            // the element's Border name and recording a name that matches nothing.
+                            var found = String.IsNullOrEmpty(match.element.Border) ? SelectedBorderEffect : BorderEffects.FirstOrDefault(match.Matches);
+                            SelectedBorderEffect = found;
+                            if (found == null && !String.IsNullOrEmpty(match.element.Border))
+                                AddUnresolvedProfileEffect("Border", match.element.Border);
                         }
                         else if (element.GetType() == typeof(ProfileLoader.OUTPUT_FORMAT))
                         {
